The boss raid result screen only copes with tidy results. An empty result list, or more players than there are rows, makes it fail partway through. A rating that is not a real number spoils the ranking, a negative battle time prints as negative minutes and seconds, and a second, shorter result leaves old rows up.

Every such result should give a sensible screen: no rows and no remake button when there are no entries, the time error text for a negative time, meaningless ratings counted as 0, and the local player always listed when rows run out. Ordinary results must look as they do now.

UpdateClearResult trusts its input almost completely. It guards against a null list, and it treats a battle time of 0 as unknown, but everything else is taken as well formed. This is the last screen of a raid, so an exception here costs the player the ranking and the reward rows. I want each odd input to end in a defined picture instead of a half-filled panel.

The empty list is the plainest case. Only null returns early today, so a list with Count 0 goes on to the room master check, which looks at entry 0. With a room master present, that index throws before any row is filled. An empty list and a null one mean the same thing to this screen, so I give them the same early exit. That exit also has to leave the panel tidy: it hides the remake button and all rows. Today the null path returns without touching either, so whatever state they had stays. Hiding the button there is a small visible difference, and the right one, since there is nobody to compare with the room master.

The opposite case is too many entries. The fill loop runs to m_RaidResultInfo.Count and uses the same index into m_Item_RaidResultInfo, whose length is fixed separately from the list. Suppose the panel has four widgets and five entries arrive. The present loop fills indices 0 to 3 and then throws on index 4. Bounding the loop by the smaller of the two counts fixes the exception, and Mathf.Min does that with what Unity already provides.

Bounding alone has an unpleasant side effect. The list is sorted with the highest rating first, so the entry that falls off is the weakest, and that may be the local player. Someone who finishes fifth would see four other people and neither their own row nor their own rewards. The entries carry mMySelf, which the raid level sets for the local player, so I let the last row take that entry when it ranks below the rows. In the example the rows then hold sorted entries 0, 1, 2 and 4. If the local player is already among the first four, the search past the rows finds nothing and the rows simply follow the order.

I considered trimming the list to the number of widgets instead, which would make the loop trivially safe. The trouble is that m_RaidResultInfo is the caller's own list and is kept in a public field, and the leaving buttons probably use it later to queue the other players as friends. Cutting it would lose people for reasons that only concern layout. Swapping the local entry upward in the list would misstate the order for the same reader. Choosing the entry per row leaves the data whole.

Ratings need care because of how they are made. The raid level computes damageHP divided by totalHP as floats, times 100. If totalHP is 0, that yields NaN when the damage is also 0 and infinity when it is not. No exception is raised, so the value travels quietly into this panel. The sort swaps neighbours that are out of order, and any less-than comparison with NaN is false, so a NaN entry never moves and nothing passes across it.

Take ratings of 20, NaN and 60 in that order. Under the present lines neither neighbouring pair counts as out of order, so the list stays 20, NaN, 60 and the best player is shown last. If NaN becomes 0 first, the first pass gives 20, 60, 0 and the second gives 60, 20, 0, which is what the screen promises. The item widget also divides mRating by 100 for its bar, so a finite value helps there too.

I write the 0 back into mRating instead of only comparing more cleverly in the sort, because the widget reads the same field. Infinity gets the same treatment: a share of a total of nothing is no more meaningful than NaN, and leaving it would put that player at the top. The consequence is that the entry objects the caller passed come back with 0 in such cases. The method already reorders the caller's list, so it does not treat its input as read-only, and finite ratings are left exactly as they are. This has to run before the sort, and it runs for a single entry as well, since one row has a bar too.

The battle time is a matter of one comparison. The present test is whether the value differs from 0, so a negative one is split like any other. For -75 the division gives -1 and the remainder -15, and both are handed to the format text. Requiring a value above 0 sends negatives to the branch that already shows the time error text. A time of 135 still gives 2 and 15, and 0 still takes the error branch.

Stale rows come from the fill loop only ever switching widgets on. If one call brings three entries and the next brings two, the third row keeps showing the old player. I replace the scattered switching with a single helper that shows the first so many widgets and hides the rest, and Awake uses it with 0. I prefer this to hiding everything and then showing some again, because a row that stays visible is not switched off in between, which could interrupt work running on that widget.

One ordering detail shifts: all the needed widgets become active before the first is filled, where today each is activated just before its own fill. Every widget is still active when Set_RaidResultInfo is called on it, so I expect no effect, though a quick look at the widget's start-up code is worthwhile.

Tests should pin down the empty and null lists, a list one longer than the widgets with the local player last and again with the local player first, the 20, NaN, 60 ordering, an infinite rating, times of -75, 0 and 135, and a three-entry call followed by a two-entry one. An ordinary list that fits the rows should fill them in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the boss raid result screen. UpdateClearResult writes the battle time and shows the
  * remake-room button when the first entry's user is the room master. It then orders the entries by
- * rating, highest first, and fills one item widget per entry. The exit and retry buttons share one
- * lock flag. Each calls EndSet to record the retry and auto-room choices and queue the other
- * listed users as friends, then fades out and loads the character select level.
+ * rating, highest first, and fills one item widget per entry. When there are more entries than
+ * widgets the lowest ones are left out, but the local player always keeps a row. The exit and retry
+ * buttons share one lock flag. Each calls EndSet to record the retry and auto-room choices and queue
+ * the other listed users as friends, then fades out and loads the character select level.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,8 @@
 	{
 		PanelRoot.Register<UIPanel_RaidClearResult>(this);
 		
-		// Every item starts hidden; UpdateClearResult shows only as many as there are entries.
-		for(int i=0; i<m_Item_RaidResultInfo.Length; i++)
-		{
-			m_Item_RaidResultInfo[i].gameObject.SetActive(false);
-		}
+		// Every item starts hidden; UpdateClearResult shows only as many as it can fill.
+		ShowItemCount(0);
 	}
 
 	void Start()
@@ -61,7 +59,8 @@
 	public float playTime { get; set; }
 	public void UpdateClearResult(List<RaidResultInfo> RaidResultInfo, int i_BattleTime = 0)
 	{
-		if(0 != i_BattleTime)
+		// Zero means the time is unknown, and a negative time is just as unusable.
+		if(0 < i_BattleTime)
 		{
 			// Splits seconds into minutes and seconds; for example, 135 gives 2 and 15.
 			int minute = i_BattleTime / 60;
@@ -75,8 +74,13 @@
 		}
 		
 		m_RaidResultInfo = RaidResultInfo;
-		if(null == m_RaidResultInfo)
-			return;
+		if(null == m_RaidResultInfo || 0 == m_RaidResultInfo.Count)
+		{
+			// Without entries there is no row to fill and nobody to compare with the room master.
+			Obj_ReMakeRoomButton.SetActive(false);
+			ShowItemCount(0);
+			return;
+		}
 		
 		// This checks entry 0 in its incoming position, before the sort below reorders the list.
 		if(NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame().RoomMaster.GetUserID() != 0 && 
@@ -84,6 +88,8 @@
 			Obj_ReMakeRoomButton.SetActive(true);
 		else
 			Obj_ReMakeRoomButton.SetActive(false);
+		
+		ResetInvalidRating();
 		
 		if(2 <= m_RaidResultInfo.Count)
 		{
@@ -105,11 +111,56 @@
 			}
 		}
 		
+		int showCount = Mathf.Min(m_RaidResultInfo.Count, m_Item_RaidResultInfo.Length);
+		ShowItemCount(showCount);
+		
+		for(int i=0; i<showCount; i++)
+		{
+			m_Item_RaidResultInfo[i].Set_RaidResultInfo(m_RaidResultInfo[GetEntryIndex(i, showCount)]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first showCount item widgets and hides the rest.
+	/// </summary>
+	void ShowItemCount(int showCount)
+	{
+		for(int i=0; i<m_Item_RaidResultInfo.Length; i++)
+		{
+			m_Item_RaidResultInfo[i].gameObject.SetActive(i < showCount);
+		}
+	}
+
+	/// <summary>
+	/// Sets NaN and infinite ratings, which come from a total HP of 0, to 0. NaN compares false
+	/// with every number, so the sort could not move it or anything past it.
+	/// </summary>
+	void ResetInvalidRating()
+	{
 		for(int i=0; i<m_RaidResultInfo.Count; i++)
 		{
-			m_Item_RaidResultInfo[i].gameObject.SetActive(true);
-			m_Item_RaidResultInfo[i].Set_RaidResultInfo(m_RaidResultInfo[i]);
-		}
+			float rating = m_RaidResultInfo[i].mRating;
+			if(float.IsNaN(rating) || float.IsInfinity(rating))
+				m_RaidResultInfo[i].mRating = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to show in a row. Rows follow the sorted order, except that the last row
+	/// takes the local player's entry when it ranks below all the rows.
+	/// </summary>
+	int GetEntryIndex(int row, int showCount)
+	{
+		if(row != showCount - 1)
+			return row;
+		
+		for(int i=showCount; i<m_RaidResultInfo.Count; i++)
+		{
+			if(m_RaidResultInfo[i].mMySelf)
+				return i;
+		}
+		
+		return row;
 	}
 	
 	IEnumerator Coroutine_LevelClear_Exit()
